The reports page opens with a period running from the first day of the month to today. Any other period means setting the two date pickers by hand, one after the other. That is tedious for everyday choices such as yesterday, the last week or the whole previous month, where the user also has to remember the month's last day.

Offer a "Período" button in the page's toolbar that lists common periods with their actual dates and sets both pickers at once. Cancelling must leave the dates alone. The default period and the report menu stay as they are.

The page holds its period in two public fields. DINICIO starts as midnight on the first of the current month and DFIM as midnight today, and both go to the view model when the constructor sets the binding context. Opened on 15 March 2024, the page therefore starts from 01/03/2024 to 15/03/2024. That is a sensible default, but it is the only period the page knows how to work out for itself.

Everything else is left to the pickers. OnDateSelected_FINAL does nothing but copy e.NewDate into DFIM, so each end of the period moves only when the user moves it. To get the whole of February on that same 15 March, the user opens one picker and goes back to the 1st, then opens the other and goes back to the 29th, having remembered that 2024 is a leap year. The dates are easy to compute and annoying to enter, which is exactly what the page should take over.

I want a short list of named periods: today, yesterday, the last 7 days, the last 30 days, the current month and the previous month. They cover the daily and monthly uses that the menu itself suggests. I leave out a "current week" choice because people disagree on whether a week starts on Sunday or Monday, and a shortcut that quietly picks one of the two is worse than none.

For the entry point I choose a toolbar item built in the constructor, next to the Title assignment. The page already sets a title there and is pushed from the main view model with PushAsync, so it probably sits under a navigation bar where a toolbar item shows up. Whether the markup hides that bar still has to be checked on a device. The alternative of extra rows in the report list does not appeal to me: those rows are CodRelatorios entries whose CODIGO stands for a report or deletion action, and a row that only changes dates would need a fake code and a special case on tap.

Choosing from the list suits an action sheet, which every ContentPage can show without new markup. Each option carries its dates as well as its name, so on 15 March 2024 the user reads "Mês anterior (01/02/2024 a 29/02/2024)" and does not have to guess whether "last 7 days" includes today. The title shows the period the pickers hold at that moment, which gives a point of comparison before anything changes.

The periods cannot be stored as fixed dates. A page left open past midnight would then offer yesterday's "Hoje". So each shortcut keeps two functions that take today's date and return one end of the period, and the click handler reads DateTime.Today once when the button is pressed. It reuses that same value to build the labels and to find the chosen one again, so a midnight that passes while the sheet is open cannot make the labels stop matching.

The arithmetic is small but worth stating. "Últimos 7 dias" runs from today minus 6 to today, which makes seven days with both ends counted: 09/03/2024 to 15/03/2024 in the example. "Últimos 30 dias" uses minus 29 for the same reason. The previous month starts one month before the first of this month and ends one day before that first. Working from the first of the month means I never need to know a month's length, and January falls back to December of the year before without a special case.

The first-of-month calculation now has several users, so it goes into a static helper, InicioDoMes, and DINICIO is initialised through it too. The result is the same date at midnight that the field computes today. Sharing it means the default period and the "Mês atual" shortcut cannot drift apart. DFIM keeps its own expression, since it only needs today at midnight.

Once a choice is made, the handler writes to INICIO.Date and FINAL.Date and does not touch DINICIO or DFIM. The existing comment above OnDateSelected_FINAL says that OnItemSelected reads the pickers again anyway, so the pickers are the real source of the period sent to a report. Setting them also keeps the screen truthful. Changing only the two fields would leave old dates on display and be overwritten on the next tap.

Cancelling needs care because the sheet reports it as a string. Pressing the cancel button gives back "Cancelar", and dismissing the sheet in another way may give null on some platforms. Neither equals any label, so the lookup finds nothing and the handler returns before it touches a picker. That one test covers both cases, and I do not need to compare against the cancel text at all.

On the first of a month "Hoje" and "Mês atual" describe the same single day. That is correct, and the labels still differ because the name comes first, so the lookup stays unambiguous. I let both appear: hiding one on a particular day would make the list shift for no gain.

One thing I cannot settle from this code is whether the pickers have minimum or maximum dates tied to each other. If they do, setting the start before the end could clamp a value along the way, so the markup is worth a look. The two assignments also raise two separate date changes, and a listener could briefly see a start later than the end, for instance when going from February to "Hoje". The handler here simply stores the value, so it does not mind.

To compare behaviour with concrete values: on 15 March 2024 the page opens with 01/03/2024 to 15/03/2024, and today the only way to February is two manual picks. With the shortcut, "Mês anterior" leaves the pickers at 01/02/2024 and 29/02/2024 in one choice. On 10 January 2025 the same choice gives 01/12/2024 to 31/12/2024, and "Ontem" gives 09/01/2025 at both ends.

A test should open the page, confirm the default period is unchanged, choose "Mês anterior" and check both pickers, then cancel the sheet and check that they keep their values. The date functions deserve checks for January and for March of both a leap and a common year. The existing callers only construct the page without arguments and use CodRelatorios, and neither the constructor's signature nor that class changes, so nothing outside this page has to follow.

@@ -5,12 +5,15 @@
  * entry first checks for internet access; if there is none it alerts and navigates away, otherwise
  * it pushes a RelatorioView with the entry's code and the dates read from the pickers. While the
  * page is visible it listens for connectivity changes to show or hide an offline banner. It also
- * carries its own property-change plumbing for LoadingMessage and IsBusy.
+ * carries its own property-change plumbing for LoadingMessage and IsBusy. A "Período" toolbar
+ * button offers ready-made periods, such as yesterday or the previous month, and sets both date
+ * pickers to the one chosen.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using aldeVio.Utils;
 using aldeVio.Views;
@@ -35,12 +38,16 @@
         /// Midnight on the first day of the current month, e.g. run on 15 March this gives 1 March
         /// 00:00.
         /// </summary>
-        public DateTime DINICIO = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0);
+        public DateTime DINICIO = InicioDoMes(DateTime.Now);
         /// <summary>
         /// Today's date at midnight; with DINICIO it gives the default period from the start of the
         /// month to today.
         /// </summary>
         public DateTime DFIM = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
+        /// <summary>
+        /// Ready-made periods offered by the toolbar button, in display order.
+        /// </summary>
+        private readonly List<PeriodoRapido> periodos = new List<PeriodoRapido>();
 
         public Page_Relatorio()
         {
@@ -58,6 +65,12 @@
               );
 
             Title = "Relatórios";
+
+            // The shortcuts live in the toolbar, not in the list, because every list entry stands
+            // for a report or deletion code.
+            var itemPeriodo = new ToolbarItem() { Text = "Período" };
+            itemPeriodo.Clicked += OnPeriodoClicked;
+            ToolbarItems.Add(itemPeriodo);
 
             // Code 90 leads the list in bold crimson; the page only hands the code on, and what
             // each code does is decided by RelatorioView.
@@ -92,6 +105,45 @@
             // Bound after the list is filled, though ObservableCollection would also announce
             // items added later.
             lista_relatorios.ItemsSource = list;
+
+            // Each end is worked out from the day of the tap, so a page left open past midnight
+            // still offers the right dates. Both ends are included in the period.
+            periodos.Add(new PeriodoRapido()
+            {
+                NOME = "Hoje",
+                CalculaInicio = hoje => hoje,
+                CalculaFim = hoje => hoje
+            });
+            periodos.Add(new PeriodoRapido()
+            {
+                NOME = "Ontem",
+                CalculaInicio = hoje => hoje.AddDays(-1),
+                CalculaFim = hoje => hoje.AddDays(-1)
+            });
+            periodos.Add(new PeriodoRapido()
+            {
+                NOME = "Últimos 7 dias",
+                CalculaInicio = hoje => hoje.AddDays(-6),
+                CalculaFim = hoje => hoje
+            });
+            periodos.Add(new PeriodoRapido()
+            {
+                NOME = "Últimos 30 dias",
+                CalculaInicio = hoje => hoje.AddDays(-29),
+                CalculaFim = hoje => hoje
+            });
+            periodos.Add(new PeriodoRapido()
+            {
+                NOME = "Mês atual",
+                CalculaInicio = hoje => InicioDoMes(hoje),
+                CalculaFim = hoje => hoje
+            });
+            periodos.Add(new PeriodoRapido()
+            {
+                NOME = "Mês anterior",
+                CalculaInicio = hoje => InicioDoMes(hoje).AddMonths(-1),
+                CalculaFim = hoje => InicioDoMes(hoje).AddDays(-1)
+            });
         }
 
         string loadingMessage { get; set; }
@@ -179,6 +231,42 @@
         /// a missed event does not leave stale dates.
         /// </summary>
         void OnDateSelected_FINAL(object sender, DateChangedEventArgs e) { DFIM = e.NewDate; }
+
+        /// <summary>
+        /// Midnight on the first day of the month that contains the given day.
+        /// </summary>
+        static DateTime InicioDoMes(DateTime dia)
+        {
+            return new DateTime(dia.Year, dia.Month, 1, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Text for a period, e.g. "01/02/2024 a 29/02/2024".
+        /// </summary>
+        static string DescrevePeriodo(DateTime inicio, DateTime fim)
+        {
+            return string.Format("{0:dd/MM/yyyy} a {1:dd/MM/yyyy}", inicio, fim);
+        }
+
+        // Offers the ready-made periods and sets both pickers to the chosen one
+        async void OnPeriodoClicked(object sender, EventArgs e)
+        {
+            // Read once, so the labels still match if midnight passes while the sheet is open.
+            var hoje = DateTime.Today;
+            var titulo = "Período atual: " + DescrevePeriodo(INICIO.Date, FINAL.Date);
+            var opcoes = periodos.Select(p => p.Rotulo(hoje)).ToArray();
+
+            var escolha = await DisplayActionSheet(titulo, "Cancelar", null, opcoes).ConfigureAwait(true);
+
+            // Cancelling returns the cancel text or null; neither is a label, so the dates stay.
+            var periodo = periodos.FirstOrDefault(p => p.Rotulo(hoje) == escolha);
+            if (periodo == null)
+                return;
+
+            // The pickers hold the period that is sent to the report, so they are what changes.
+            INICIO.Date = periodo.CalculaInicio(hoje);
+            FINAL.Date = periodo.CalculaFim(hoje);
+        }
 
         // Extended
         async void OnItemSelected(object sender, ItemTappedEventArgs e)
@@ -245,5 +333,24 @@
             public string TextColorDescricao { get; set; }
             public string FontAttributes { get; set; }
         }
+
+        /// <summary>
+        /// One ready-made period: its name and how to work out its first and last day from today's
+        /// date.
+        /// </summary>
+        private class PeriodoRapido
+        {
+            public string NOME { get; set; }
+            public Func<DateTime, DateTime> CalculaInicio { get; set; }
+            public Func<DateTime, DateTime> CalculaFim { get; set; }
+
+            /// <summary>
+            /// Name followed by the dates, e.g. "Mês anterior (01/02/2024 a 29/02/2024)".
+            /// </summary>
+            public string Rotulo(DateTime hoje)
+            {
+                return NOME + " (" + DescrevePeriodo(CalculaInicio(hoje), CalculaFim(hoje)) + ")";
+            }
+        }
     }
 }
